Recording a payment from the app looks up this machine's MAC address from scratch every time, although the address hardly ever changes between one sale and the next. At a busy till that repeated lookup is pure delay on the one step where the customer is waiting.

Make recording a payment stop paying that cost when nothing about the machine's network has changed. The shared login must still receive the machine MAC on every payment, and must pick up a new address after the network addresses change. A failed or empty lookup must not stick. Nothing else about payments should differ.

Every call to addFinanceiro assigns Entity.Login.get.Machine_Mac from a fresh Util.Tool.getMACAdderess(), right after the logged-in user check and before the movement is loaded. The result depends on nothing in the request: it is a fact about the machine the service runs on. A lookup of that sort probably walks the network adapters, which is slow next to a plain field read, and it sits in front of the real work of recording the payment. The cause is simply that the answer is thrown away each time.

The assignment itself has to stay. The login is shared, so something else may replace it or its contents between two payments, and the present line guarantees that the field is right before MovimentoBLL takes over. I therefore keep writing Machine_Mac on every payment and only change where the value comes from. Skipping the write when the field already holds something would be shorter, but it would trust whatever another piece of code left there.

The simplest form would be a static read once for the life of the process. I reject that because a till's service can run for weeks, and a swapped or re-enabled adapter would leave the old address in the login until a restart. A time limit is no better: payments may be minutes apart, so a short limit saves little and a long one leaves a stale window. The platform already reports the relevant event through NetworkChange.NetworkAddressChanged, so I let that decide when the kept value is out of date.

I model this with a counter. networkVersion starts at 1 and goes up by one with each reported change, while machineMacVersion records the count under which the kept address was read and starts at 0. Because the two differ at the start, the first payment always performs a real lookup, and no separate flag for "nothing read yet" is needed.

Take two payments in a row on a quiet network. Today getMACAdderess runs twice. With the counter, the first payment sees 0 against 1, reads the address and stores it under 1; the second sees 1 against 1 and returns the kept string, so one lookup serves both. If an address change is reported between them, the counter becomes 2, the second payment sees 1 against 2 and looks the address up again, which is what happens today.

The awkward moment is a change that arrives while a lookup is running. If I took the counter after the lookup, I could store an old address under the new count and never notice. So I take the count first. When the event lands halfway, the address is stored under 1 while the counter already says 2, and the next payment reads again. The handler only does an interlocked increment and takes no lock, so a network event never waits behind a payment.

The comparison and the store sit under one lock, since requests to the service can overlap and the string and its count must move together. The cost is that payments arriving together just after a change wait for a single lookup instead of each doing their own, which seems a fair trade. An exception from the lookup leaves the lock without storing anything and reaches the caller as it does now.

An empty result needs its own rule. If the service starts before the network is up, getMACAdderess may return null or an empty string. Today the next payment simply tries again, and keeping the empty value would lose that until an event came. So a null or empty address is handed back but not kept: the login receives exactly what it would today, and the following payment repeats the lookup.

Subscribing to the event can itself fail with a NetworkInformationException. In a static initializer that would make the whole class unusable, including the listing of payment methods, which has no interest in the MAC. I catch that one exception and remember that the network is not being watched; every payment then does the direct lookup as at present. One limit remains: an adapter that appears without ever receiving an address may raise no event, so it still has to be checked whether getMACAdderess would ever pick such an adapter.

The service calls addFinanceiro with a token-bearing parameter object and the input model, and that signature stays as it is, so callers need no change. A test should pin down that two payments without a network change cause one lookup, that a reported change causes another, that a change during a lookup is not lost, that an empty address is retried, and that Machine_Mac is written again even when the login was altered in between. The comments about the refresh also need to say that the address may be a kept one.

@@ -3,7 +3,8 @@
  * listing down-payment options, validating a chosen payment, and recording it. Each method
  * validates the device token first, and most of them load the movement and the payment method by
  * the ids in RecebimentoDroidInputModel. Only addFinanceiro also requires a logged-in user and
- * writes to Login.get before handing the payment to MovimentoBLL.
+ * writes to Login.get before handing the payment to MovimentoBLL. The machine MAC written there is
+ * kept between payments and read again after the network addresses of this machine change.
  */
 using ApiWs;
 using ApiWs.Responses;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Threading;
 using Util;
 using Util.Extensions;
 
@@ -20,6 +23,19 @@
 {
     public class FormaPagamentoWsBLL
     {
+        private static readonly object machineMacLock = new object();
+
+        // Counts the address changes reported by the system. It starts at 1 so that the first
+        // payment finds machineMacVersion (0) out of date and reads the MAC.
+        private static int networkVersion = 1;
+
+        // The MAC from the last reading, and the networkVersion it was read under.
+        private static string machineMac;
+        private static int machineMacVersion;
+
+        // False when address changes cannot be watched. The MAC is then read on every payment.
+        private static readonly bool networkWatched = watchNetwork();
+
         public static FormaPagamentoResponseWs addFinanceiro(ParameterWS paramWS, RecebimentoDroidInputModel parameter)
         {
             Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
@@ -27,8 +43,8 @@
             BLL.Configs.Gourmet_ConfigBLL.validUserLogado();
 
             // Before the payment is recorded, the machine MAC in the shared login is refreshed
-            // with this machine's address.
-            Entity.Login.get.Machine_Mac = Util.Tool.getMACAdderess();
+            // with this machine's address, which is only looked up again after a network change.
+            Entity.Login.get.Machine_Mac = getMachineMac();
 
             Entity.Movimento movimento = MovimentoBLL.get(parameter.MovimentoIde);
 
@@ -105,5 +121,45 @@
 
             return new FormaPagamentoResponseWs(parameterWS.Token);
         }
+
+        private static string getMachineMac()
+        {
+            if (!networkWatched)
+                return Util.Tool.getMACAdderess();
+
+            lock (machineMacLock)
+            {
+                // Taken before the reading, so a change that arrives meanwhile makes the next
+                // payment read the MAC again.
+                int version = Volatile.Read(ref networkVersion);
+
+                if (machineMacVersion != version)
+                {
+                    string mac = Util.Tool.getMACAdderess();
+
+                    // An empty reading is returned but not kept, so the next payment tries again.
+                    if (string.IsNullOrEmpty(mac))
+                        return mac;
+
+                    machineMac = mac;
+                    machineMacVersion = version;
+                }
+
+                return machineMac;
+            }
+        }
+
+        private static bool watchNetwork()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += (sender, e) => Interlocked.Increment(ref networkVersion);
+                return true;
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
     }
 }
